The launcher tests pack many independent cases into single facts. The comparison rules, the language conversions, the registry check and the command-line runs are each a chain of asserts, so the first failure hides every case after it. Adding a case also means editing the middle of a fact. Coverage is one-sided too: each comparison is checked in one direction only, and the name and MSI-code round trips are checked for one language only.

Each case should report on its own and be added as one more row. The tables should also cover the reverse direction of each comparison and every supported language.

Today every test in this class is a fact that strings several unrelated cases together. `CompareExTriesVersionsThenNumbersThenText` makes eight `CompareEx.Compare` calls in a row. `LanguagesConvertBetweenMsiCodesCulturesLettersAndNames` makes ten separate conversion checks. The command-line fact runs the helper process twice, and the component fact loops over three registry keys in a `foreach`. xUnit stops a fact at its first failing assert. If the versions-first rule broke, for example, only the "10.0" against "6.1" line would be reported, and the number and text rows beneath it would never run. The failure report would not show how far the damage goes.

The second problem is that the cases are one-sided. For CompareEx there is `"10.0" >= "6.1"` but nothing showing that `"10.0" < "6.1"` is false. There is `"10a" < "9a"` but not the mirrored `"9a" > "10a"`. Equality is only tried where it holds, so a `==` that always answered true would pass. For languages, the round trip through `ToString` and `FromString` is asserted for GER alone. The comment says GER "maps to MSI code 1031 and back", but nothing checks that the same holds for the other languages.

The pure, input-to-output checks are natural xUnit theories. CompareEx takes three strings and gives a bool. `FromMsiLanguageCode` and `FromSystemCultureString` take a string and give a language. `IsSystemSupported` with only `MinSystemSupport` set takes a version string. The command-line helper takes an argument string and gives four strings. Each of these becomes a theory with one `InlineData` row per case. The comment that explains a case moves onto the row it explains. The existing values all stay as rows, so nothing that is checked today is dropped.

For CompareEx I keep the eight current cases and give each tier its mirror and its negation. The version tier gets `"6.1" < "10.0"` true and `"10.0" < "6.1"` false. The number tier gets `"9" < "10"` true and `"10" <= "9"` false. The text tier gets `"9a" > "10a"` true and `"10a" >= "9a"` false. Equality and inequality get rows where they fail: `"1.0" == "2.0"`, `"2" <> "2"` and `"a" != "a"` are all false. The `"5"` rows cover all four order operators against an equal value. The unknown operator gets a second row with the operands swapped, so "false" is shown not to depend on which side is larger. Take `("10a", ">=", "9a")` as an example. Today only the `<` direction is asserted, so a text tier that answered true for both would go unnoticed. The new row expects false and says so under its own name.

The command-line fact becomes a theory whose parameters are the argument string and the four expected lines. The body is a single `Assert.Equal` against `RunCommandLine(arguments)`. The two present runs stay as rows with their comments. New rows pin what the fact's name claims. Reordering the words must not change the result, so `hideeula -L:1031 silent /l:1049` gives True, True, False and 1049. A supported code after an unsupported one wins, so `/l:9999 /l:1031` gives 1031; this is the opposite order to the current 9999 row. The switches match exactly, so `HideEula LangBase /l:1049` turns neither on. Finally, `langbase silent /l:1031` shows that basic language support and silent combine. I keep these rows to outcomes that the test name and the present rows already commit to. I add no row for a command line without `/l:`, because nothing here says what `GetLanguage` reports then.

Each row now builds the helper program again at the same temp path. The comment in `RunCommandLine` already says each build overwrites the previous one. With more rows it matters that xUnit runs the tests of one class one after another, so no two rows write that file at once. I extend the comment to say so. I do not restructure the helper, because its per-call build is not what this work is about.

For the component fact, the two `MinSystemSupport` asserts move into a theory with rows 0.1 and 1.0 (true) and 999.0 and 1000.0 (false). All four sit below or above any version a running system reports, so the theory is independent of the machine. The architecture asserts stay in the fact, because their expected values are computed from `GetOSArch()` at run time and cannot go into attribute data.

The registry `foreach` becomes its own theory over the key. I give it a second parameter, the comparison operator, for two reasons. A single `[InlineData(null)]` would bind the null to the whole params array rather than to one argument. The second reason is the claim under test: the local comment says nothing found means not installed. That should hold whatever operator the component names, so rows with `==` and `<` on the missing key sit beside the `>=` rows. The x86 and x64 fields stay filled alike, as before, so the outcome still does not depend on which pair the machine reads. The `RegistryEx.GetValue` assert does not depend on the key, so it stays in the fact.

Moving the loop out breaks a comment in the fact. The unsupported-architecture comment says the component with no registry fields means install required "see the null key above". That null key now lives in a theory that follows the fact, so the comment has to point there instead. The reasoning behind the comment is unchanged: a null key on a supported component means install required, so the false for the unsupported component comes from the architecture alone.

The languages split three ways. The fact keeps the single-value checks that name literal outputs: GER gives "1031", 1049 is supported and 9999 is not, GER's culture is "de-de", and ARA's letter is "U". A theory over `FromMsiLanguageCode` holds 1031 to GER and 9999 to ENG. It also has 1033 to ENG, which is safe either way: if 1033 is listed it is English, and if it is not, it falls back to ENG. A theory over `FromSystemCultureString` holds pt-PT to BRA and arn to ENG. It also has "de-de" to GER, which is the string `ToSystemCultureString` itself returns for GER, so the culture conversion is tested in both directions for that language.

The wider change is a theory fed from member data with one row per value of `Language.SupportedLanguages`. For each value it checks four things. The value survives `ToString` then `FromString`. The culture string equals its own lower-case form, as the existing comment promises. The MSI code is accepted by `IsSupportedMsiLangCode`. That code converts back to the same value. The rows come from `Enum.GetValues`, which presumes `SupportedLanguages` is an enum; its use in `Assert.Equal` and as constant-like members suggests it is. This needs `System.Collections.Generic` for the `IEnumerable<object[]>` the member must expose. `Cast` and `Select` come from the `System.Linq` the file already imports.

I leave the config and signature facts as they are. They share the sample file on disk and already handle it in order within one fact each, and splitting them would raise the question of ordering between tests. The header comment that opens with "Each fact drives the launcher's classes" is no longer accurate once most of the cases are theories. I reword it to say that comparisons, lookups and command lines are theories with one row per case, and I keep its account of the shared Autorun.xml unchanged.

@@ -1,12 +1,15 @@
 /*
- * Each fact drives the launcher's classes directly, and two of them share one piece of state: the
- * sample Autorun.xml in the test's base directory, which the config test moves aside and puts back
+ * Each test drives the launcher's classes directly; comparisons, lookups and command lines are
+ * theories with one row per case, so a failing row does not hide the rest. Two facts share one
+ * piece of state: the sample Autorun.xml in the test's base directory, which the config test moves
+ * aside and puts back
  * and the signature test copies to the temp folder. The command line is read in a separate helper
  * process, since its properties take no input but that process's own arguments. The registry and
  * architecture cases are built from what the running machine reports, so the same asserts hold on
  * 32-bit and 64-bit systems.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
@@ -82,38 +85,54 @@
             }
         }
 
+        [Theory]
+        // The rows are picked to fall below and above any version the running system can report.
+        [InlineData("0.1", true)]
+        [InlineData("1.0", true)]
+        [InlineData("999.0", false)]
+        [InlineData("1000.0", false)]
+        public void MinimumSystemVersionIsComparedWithTheRunningOne(string minSystemSupport, bool supported)
+        {
+            Assert.Equal(supported, Components.IsSystemSupported(new Component { MinSystemSupport = minSystemSupport }));
+        }
+
         [Fact]
         public void ComponentsRunWhereSupportedAndInstallOrRepairByTheRegistryCheck()
         {
             // The architecture cases are built from the machine's own answer, so the first matches
             // the running system and the second does not.
             SystemEx.OSArchs arch = new SystemEx().GetOSArch();
-            // 1.0 and 999.0 are picked to fall below and above any version the running system can
-            // report.
-            Assert.True(Components.IsSystemSupported(new Component { MinSystemSupport = "1.0" }));
-            Assert.False(Components.IsSystemSupported(new Component { MinSystemSupport = "999.0" }));
             Assert.True(Components.IsSystemSupported(new Component { SystemArchitecture = arch == SystemEx.OSArchs.X86 ? Component.Architecture.X86 : Component.Architecture.X64 }));
             Assert.False(Components.IsSystemSupported(new Component { SystemArchitecture = arch == SystemEx.OSArchs.X86 ? Component.Architecture.X64 : Component.Architecture.X86 }));
 
             // Nothing found (no key, a hive it doesn't read, or no value: GetValue answers false) means not installed.
             Assert.Equal(false, RegistryEx.GetValue(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Sample\Missing", "Version"));
-            // The x86 and x64 fields are filled alike, so the outcome doesn't depend on which pair
-            // the running system reads.
-            foreach (string key in new[] { null, @"HKEY_USERS\Sample", @"HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Missing" })
-            {
-                var component = new Component { ExistsRegKeyx86 = key, ExistsRegKeyx64 = key, ExistsRegNamex86 = "Version", ExistsRegNamex64 = "Version",
-                                                ExistsRegCompareLogicx86 = ">=", ExistsRegCompareLogicx64 = ">=", ExistsRegValuex86 = "1.0", ExistsRegValuex64 = "1.0" };
-                Assert.True(Components.IsInstallRequired(component));
-                Assert.False(Components.IsRepairRequired(component));
-            }
 
             // A component made for another architecture is not run, nor missing (InstallLauncher.IsAllComponentsInstalled,
             // WPF-bound, counts one missing by IsInstallRequired).
             var unsupported = new Component { Type = Component.Types.Prereq, SystemArchitecture = arch == SystemEx.OSArchs.X86 ? Component.Architecture.X64 : Component.Architecture.X86 };
             // This component has no registry fields, which for a supported one means install
-            // required (see the null key above); the false here therefore comes from the
-            // architecture alone.
+            // required (see the null-key row of the registry theory below); the false here
+            // therefore comes from the architecture alone.
             Assert.False(Components.IsInstallRequired(unsupported));
+        }
+
+        [Theory]
+        // No key, a hive it doesn't read, and a key that isn't there all find nothing, which means
+        // not installed whatever comparison the component asks for.
+        [InlineData(null, ">=")]
+        [InlineData(@"HKEY_USERS\Sample", ">=")]
+        [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Missing", ">=")]
+        [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Missing", "==")]
+        [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Missing", "<")]
+        public void ARegistryCheckThatFindsNothingMeansInstallAndNotRepair(string key, string compareLogic)
+        {
+            // The x86 and x64 fields are filled alike, so the outcome doesn't depend on which pair
+            // the running system reads.
+            var component = new Component { ExistsRegKeyx86 = key, ExistsRegKeyx64 = key, ExistsRegNamex86 = "Version", ExistsRegNamex64 = "Version",
+                                            ExistsRegCompareLogicx86 = compareLogic, ExistsRegCompareLogicx64 = compareLogic, ExistsRegValuex86 = "1.0", ExistsRegValuex64 = "1.0" };
+            Assert.True(Components.IsInstallRequired(component));
+            Assert.False(Components.IsRepairRequired(component));
         }
 
         /// <summary>
@@ -124,7 +143,8 @@
         /// </summary>
         private static string[] RunCommandLine(string arguments)
         {
-            // Every call reuses the same temp path, so each build overwrites the previous helper.
+            // Every call reuses the same temp path, so each build overwrites the previous helper;
+            // xUnit runs the rows of one class one after another, so no two builds overlap.
             string exe = Path.Combine(Path.GetTempPath(), "autorun-commandline.exe");
             var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
             CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options,
@@ -147,51 +167,114 @@
             }
         }
 
-        [Fact]
-        public void CommandLineSwitchesAreExactAndTheLastSupportedLanguageCodeWins()
-        {
-            // In this run, lowercase silent and hideeula are recognised and -L: is accepted
-            // alongside /l:. Of 1031 and 1049, the later code is the one reported.
-            Assert.Equal(new[] { "True", "True", "False", "1049" }, RunCommandLine("silent /l:1031 -L:1049 hideeula"));
-            // In this run, Silent with a capital is not the silent switch and langbase turns basic
-            // language support on. A last /l: naming the unsupported 9999 leaves the language
-            // empty rather than falling back to the earlier 1031.
-            Assert.Equal(new[] { "False", "False", "True", "" }, RunCommandLine("Silent /l:1031 /l:9999 langbase"));
-        }
-
-        [Fact]
-        public void CompareExTriesVersionsThenNumbersThenText()
-        {
-            // 10.0 against 6.1 holds only as versions, since as text 1 sorts before 6, and 10
-            // against 9 holds as numbers. 10a and 9a are neither, so they compare as text, where
-            // '1' sorts before '9'.
-            Assert.True(CompareEx.Compare("10.0", ">=", "6.1"));
-            Assert.True(CompareEx.Compare("10", ">", "9"));
-            Assert.True(CompareEx.Compare("10a", "<", "9a"));
-            Assert.True(CompareEx.Compare("1.0", "==", "1.0") && CompareEx.Compare("2", "<>", "3") && CompareEx.Compare("a", "!=", "b"));
-            Assert.True(CompareEx.Compare("5", "<=", "5"));
-            // An operator it doesn't know yields false rather than an exception.
-            Assert.False(CompareEx.Compare("5", "greater", "1"));
+        [Theory]
+        // Lowercase silent and hideeula are recognised and -L: is accepted alongside /l:. Of 1031
+        // and 1049, the later code is the one reported.
+        [InlineData("silent /l:1031 -L:1049 hideeula", "True", "True", "False", "1049")]
+        // The order of the words changes neither the switches nor which code comes last.
+        [InlineData("hideeula -L:1031 silent /l:1049", "True", "True", "False", "1049")]
+        // Silent with a capital is not the silent switch and langbase turns basic language support
+        // on. A last /l: naming the unsupported 9999 leaves the language empty rather than falling
+        // back to the earlier 1031.
+        [InlineData("Silent /l:1031 /l:9999 langbase", "False", "False", "True", "")]
+        // The other way round, a supported code after the unsupported 9999 is the one reported.
+        [InlineData("/l:9999 /l:1031", "False", "False", "False", "1031")]
+        // HideEula and LangBase with capitals are not their switches either.
+        [InlineData("HideEula LangBase /l:1049", "False", "False", "False", "1049")]
+        // Basic language support and silent combine, and a single code is reported as given.
+        [InlineData("langbase silent /l:1031", "True", "False", "True", "1031")]
+        public void CommandLineSwitchesAreExactAndTheLastSupportedLanguageCodeWins(string arguments, string silent, string hideEula, string basicLanguage, string language)
+        {
+            Assert.Equal(new[] { silent, hideEula, basicLanguage, language }, RunCommandLine(arguments));
+        }
+
+        [Theory]
+        // 10.0 against 6.1 holds only as versions, since as text 1 sorts before 6.
+        [InlineData("10.0", ">=", "6.1", true)]
+        [InlineData("6.1", "<", "10.0", true)]
+        [InlineData("10.0", "<", "6.1", false)]
+        // 10 against 9 holds as numbers.
+        [InlineData("10", ">", "9", true)]
+        [InlineData("9", "<", "10", true)]
+        [InlineData("10", "<=", "9", false)]
+        // 10a and 9a are neither, so they compare as text, where '1' sorts before '9'.
+        [InlineData("10a", "<", "9a", true)]
+        [InlineData("9a", ">", "10a", true)]
+        [InlineData("10a", ">=", "9a", false)]
+        // Equality holds only for equal operands, and both spellings of not-equal are understood.
+        [InlineData("1.0", "==", "1.0", true)]
+        [InlineData("1.0", "==", "2.0", false)]
+        [InlineData("2", "<>", "3", true)]
+        [InlineData("2", "<>", "2", false)]
+        [InlineData("a", "!=", "b", true)]
+        [InlineData("a", "!=", "a", false)]
+        [InlineData("5", "<=", "5", true)]
+        [InlineData("5", ">=", "5", true)]
+        [InlineData("5", "<", "5", false)]
+        [InlineData("5", ">", "5", false)]
+        // An operator it doesn't know yields false rather than an exception, whichever side is larger.
+        [InlineData("5", "greater", "1", false)]
+        [InlineData("1", "greater", "5", false)]
+        public void CompareExTriesVersionsThenNumbersThenText(string left, string compareLogic, string right, bool expected)
+        {
+            Assert.Equal(expected, CompareEx.Compare(left, compareLogic, right));
         }
 
         [Fact]
         public void LanguagesConvertBetweenMsiCodesCulturesLettersAndNames()
         {
-            // GER maps to MSI code 1031 and back; an unknown code such as 9999 falls back to ENG,
-            // and IsSupportedMsiLangCode rejects it.
+            // GER maps to MSI code 1031, and IsSupportedMsiLangCode accepts 1049 but rejects an
+            // unknown code such as 9999.
             Assert.Equal("1031", Language.Convert.ToMsiLanguageCodeString(Language.SupportedLanguages.GER));
-            Assert.Equal(Language.SupportedLanguages.GER, Language.Convert.FromMsiLanguageCode("1031"));
-            Assert.Equal(Language.SupportedLanguages.ENG, Language.Convert.FromMsiLanguageCode("9999"));
             Assert.True(Language.IsSupportedMsiLangCode("1049"));
             Assert.False(Language.IsSupportedMsiLangCode("9999"));
-            // pt-PT maps to BRA, and arn, which has no entry, falls back to ENG.
-            Assert.Equal(Language.SupportedLanguages.BRA, Language.Convert.FromSystemCultureString("pt-PT"));
-            Assert.Equal(Language.SupportedLanguages.ENG, Language.Convert.FromSystemCultureString("arn"));
             // Culture strings come back in lower case.
             Assert.Equal("de-de", Language.Convert.ToSystemCultureString(Language.SupportedLanguages.GER));
             Assert.Equal("U", Language.Convert.ToLanguageLetterString(Language.SupportedLanguages.ARA));
-            // ToString and FromString round-trip a value.
-            Assert.Equal(Language.SupportedLanguages.GER, Language.Convert.FromString(Language.Convert.ToString(Language.SupportedLanguages.GER)));
+        }
+
+        [Theory]
+        // 1031 maps back to GER; an unknown code such as 9999 falls back to ENG, and 1033 gives
+        // ENG whether it is listed or falls back.
+        [InlineData("1031", Language.SupportedLanguages.GER)]
+        [InlineData("9999", Language.SupportedLanguages.ENG)]
+        [InlineData("1033", Language.SupportedLanguages.ENG)]
+        public void MsiCodesConvertToLanguages(string code, Language.SupportedLanguages expected)
+        {
+            Assert.Equal(expected, Language.Convert.FromMsiLanguageCode(code));
+        }
+
+        [Theory]
+        // pt-PT maps to BRA, arn, which has no entry, falls back to ENG, and de-de, the culture
+        // string GER gives, maps back to GER.
+        [InlineData("pt-PT", Language.SupportedLanguages.BRA)]
+        [InlineData("arn", Language.SupportedLanguages.ENG)]
+        [InlineData("de-de", Language.SupportedLanguages.GER)]
+        public void SystemCulturesConvertToLanguages(string culture, Language.SupportedLanguages expected)
+        {
+            Assert.Equal(expected, Language.Convert.FromSystemCultureString(culture));
+        }
+
+        /// <summary>
+        /// One row per value of SupportedLanguages, so the checks that use it hold for every
+        /// language rather than for GER alone.
+        /// </summary>
+        public static IEnumerable<object[]> AllLanguages =>
+            Enum.GetValues(typeof(Language.SupportedLanguages)).Cast<Language.SupportedLanguages>().Select(l => new object[] { l });
+
+        [Theory]
+        [MemberData(nameof(AllLanguages))]
+        public void EveryLanguageRoundTripsThroughItsNameAndMsiCodeAndHasALowerCaseCulture(Language.SupportedLanguages language)
+        {
+            // ToString and FromString round-trip every value.
+            Assert.Equal(language, Language.Convert.FromString(Language.Convert.ToString(language)));
+            // Culture strings come back in lower case.
+            string culture = Language.Convert.ToSystemCultureString(language);
+            Assert.Equal(culture.ToLowerInvariant(), culture);
+            // Each language's MSI code is accepted and maps back to the same language.
+            string code = Language.Convert.ToMsiLanguageCodeString(language);
+            Assert.True(Language.IsSupportedMsiLangCode(code));
+            Assert.Equal(language, Language.Convert.FromMsiLanguageCode(code));
         }
 
         [Fact]
